When a building's capacity works out to zero, the harvest and storage fill ratios become Infinity or NaN, which makes no sense as a fill level. Such buildings should report an empty fill level of 0 on every path that computes these ratios.

SetHarvestPercentage divides the harvest amount by harvestBuildingMaxCapacity after casting both to float. Its own comment admits that a capacity of 0 gives Infinity, or NaN when the amount is also 0. SetStoragePercentage has the same division in two places. In the single-player battle path it divides by maxCapacity, which is GetStoreAmount() / 2, so any store amount below 2 halves to 0. Outside battle it divides by the full store amount. Each of these ratios exists to say how full a building is, and Infinity or NaN is not a fill level. A building with no capacity should simply read as empty.

I want a single private static helper that takes the amount and the capacity as floats, returns 0 when the capacity is zero or less, and otherwise returns the plain quotient. All three divisions will go through it. The alternative is to repeat a capacity check inline at each site, but that copies the same rule three times, and the battle and non-battle branches could easily drift apart. The call sites keep their existing explicit float casts, so the arithmetic for a normal capacity is unchanged. The helper only changes results when the capacity is not positive. The harvest comment about Infinity and NaN has to be rewritten, and the battle comment about halving should mention that small store amounts now read as empty.

Some examples. A harvest of 300 against a capacity of 1200 gives 0.25 both now and afterwards. A harvest of 300 against a capacity of 0 gives Infinity now and 0 afterwards, and 0 against 0 goes from NaN to 0. In battle, a store amount of 1 with a steal maximum of 10 gives maxCapacity 0. Today that produces Infinity, and afterwards storagePercentage is 0. A negative capacity, which should not occur, also yields 0 instead of a negative ratio.

Tests should cover a zero capacity with a zero and a non-zero amount on each of the three paths, and a normal capacity to confirm the quotient is unchanged. The isHarvestPercentageSet and isStoragePercentageSet flags are still raised as before.

@@ -29,9 +29,23 @@
 
             // Both operands are cast to float so the ratio is not truncated: a harvest of 300
             // against a capacity of 1200 gives 0.25, where integer division would give 0. A
-            // capacity of 0 gives Infinity, or NaN when the amount is also 0.
-            harvestPercentage = (float)(buildingBase.GetHarvestAmount()) / (float)(harvestBuildingMaxCapacity);
+            // capacity of 0 or less gives 0 instead of Infinity or NaN.
+            harvestPercentage = GetFillRatio((float)(buildingBase.GetHarvestAmount()), (float)(harvestBuildingMaxCapacity));
             isHarvestPercentageSet = true;
+        }
+
+        /// <summary>
+        /// Divides a used amount by a capacity. A capacity of zero or less yields 0, so a building
+        /// without capacity reads as empty rather than as Infinity or NaN.
+        /// </summary>
+        private static float GetFillRatio(float amount, float capacity)
+        {
+            if (capacity <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return amount / capacity;
         }
 
         private void SetStoragePercentage()
@@ -52,9 +66,10 @@
 
                 // In battle the ratio is measured against half the stored amount. For example, a
                 // store amount of 1000 gives maxCapacity 500, and a steal maximum of 250 then
-                // yields 0.5. Odd store amounts lose their remainder in the integer halving.
+                // yields 0.5. Odd store amounts lose their remainder in the integer halving, and a
+                // store amount below 2 halves to 0, which reads as an empty store.
                 maxCapacity = buildingBase.GetStoreAmount() / 2;
-                storagePercentage = (float)(storageUseAmount) / (float)(maxCapacity);
+                storagePercentage = GetFillRatio((float)(storageUseAmount), (float)(maxCapacity));
             }
             else
             {
@@ -89,7 +104,7 @@
                 // is divided by the building's full store amount, not by half of it as in battle.
                 storageUseAmount = currentBase.GetStorageUseInBuilding(buildingBase.id, baseResources);
                 maxCapacity = buildingBase.GetStoreAmount();
-                storagePercentage = (float)(storageUseAmount) / (float)(maxCapacity);
+                storagePercentage = GetFillRatio((float)(storageUseAmount), (float)(maxCapacity));
             }
 
             // Raised on both paths, whichever building type was handled.
